Documents and drafts that have no metadata can come back from the detail lookups with a blank metadata entry, one with no name, type or value, because the first row's metadata columns are always turned into an item. Screens that list metadata then show an empty field. Both detail lookups should return only metadata entries that actually have a name, and an empty list when there are none.

GetDocumentsDetailsById and GetDraftDetailsById both read a result set with one row per metadata entry, where every row repeats the document or draft columns. The first row fills the entity and always becomes the first Metadata item through an unconditional MetadataInfo.Add. Each further row read in the while loop adds another item, again without a check. A document or draft with no metadata probably still produces one row, with the metadata columns empty, so the entity can be found. That row is needed for the document fields, but it also creates a Metadata whose MetadataName is empty. The list then holds one blank item instead of being empty.

I want to keep the row-reading logic as it is and only decide whether a Metadata built from a row is kept. The first row must still be read for the document or draft fields, and the loop must still consume every row, so the draft method's NextResult lands on the comments result set exactly as before. Changing the stored procedures so they drop such rows would also lose the document columns for documents without metadata, and the procedures are shared with whatever else calls them. Skipping the first item outright would be wrong too, because normally it is a real entry.

The test for an empty entry is the name. A field whose value is empty is still a real metadata field, for example an optional one nobody filled in, so filtering on MetadataValue would hide legitimate entries. GetStringValue probably returns either null or an empty string for a NULL column, and string.IsNullOrWhiteSpace covers both cases and a name of only spaces. The same check goes on all four Add calls: the first-row add and the loop add in the document method, and the same pair in the draft method. In the draft method the first row's metadata columns are read right after Owner, before the Add that follows AssignedTo, so checking objmetaData.MetadataName at that Add works. The comments that say each further row adds an item have to say that only rows with a metadata name do.

For example, take a document with no metadata whose procedure returns a single row with NULL MetadataName, MetadataType and MetadataValue. Today MetadataInfo has Count 1, and its only item has an empty name. After the change it has Count 0, and DocumentName, VersionNo and the rest are filled exactly as before. A document with three named metadata rows gives three items both now and afterwards. A draft with no metadata but two comments returns an empty MetadataInfo and still gets both comments in lstExchangeComment, because the loop reads to the end of the first result set either way.

Callers will notice only that MetadataInfo no longer contains nameless entries. Tests should check a document with no metadata (empty list, fields filled), a document that mixes named rows with one empty row (only the named ones kept, order unchanged), and a draft without metadata whose comments are still loaded from the second result set.

@@ -116,17 +116,20 @@
                     DocumentDetailEntity.Status = GetIntegerValue(reader, "IsActive");
                     DocumentDetailEntity.SearchKeyword = GetStringValue(reader, "SearchKeywords");
                     DocumentDetailEntity.IsDocumentApprover = GetIntegerValue(reader, "IsDocumentApprover");
-                    // The metadata columns of the first row become the first item of MetadataInfo.
+                    // The metadata columns of the first row become the first item of MetadataInfo
+                    // when they carry a metadata name. A row with empty metadata columns, such as
+                    // a document without any metadata may return, adds no item.
                     objmetaData.MetadataName = GetStringValue(reader, "MetadataName");
                     objmetaData.MetadataType = GetStringValue(reader, "MetadataType");
                     objmetaData.MetadataValue = GetStringValue(reader, "MetadataValue");
                     objmetaData.MetadataFileID = GetStringValue(reader, "MetadataFileID");
                     objmetaData.MetadataFileExtension = GetStringValue(reader, "MetadataFileExtension");
-                    DocumentDetailEntity.MetadataInfo.Add(objmetaData);
+                    if (!string.IsNullOrWhiteSpace(objmetaData.MetadataName))
+                        DocumentDetailEntity.MetadataInfo.Add(objmetaData);
                     if (reader.HasRows)
                     {
-                        // Each further row adds one more Metadata item. The document-level columns
-                        // in these rows are ignored.
+                        // Each further row with a metadata name adds one more Metadata item. The
+                        // document-level columns in these rows are ignored.
                         while (reader.Read())
                         {
                             objmetaData = new Metadata();
@@ -135,7 +138,8 @@
                             objmetaData.MetadataValue = GetStringValue(reader, "MetadataValue");
                             objmetaData.MetadataFileID = GetStringValue(reader, "MetadataFileID");
                             objmetaData.MetadataFileExtension = GetStringValue(reader, "MetadataFileExtension");
-                            DocumentDetailEntity.MetadataInfo.Add(objmetaData);
+                            if (!string.IsNullOrWhiteSpace(objmetaData.MetadataName))
+                                DocumentDetailEntity.MetadataInfo.Add(objmetaData);
                         }
                     }
 
@@ -226,18 +230,22 @@
                     // DateTime.ToString, so the text follows the current thread culture.
                     DocumentDetailEntity.ExpiryDate = reader["ExpiryDate"] == DBNull.Value ? "" : Convert.ToDateTime(reader["ExpiryDate"]).ToString();
                     DocumentDetailEntity.AssignedTo = GetStringValue(reader, "AssignedTo");
-                    DocumentDetailEntity.MetadataInfo.Add(objmetaData);
+                    // The first row's metadata is kept only when it carries a metadata name, so a
+                    // draft without metadata gets an empty list rather than one blank item.
+                    if (!string.IsNullOrWhiteSpace(objmetaData.MetadataName))
+                        DocumentDetailEntity.MetadataInfo.Add(objmetaData);
                     if (reader.HasRows)
                     {
-                        // Each further row of the first result set adds one Metadata item. Only
-                        // the name, value and type are read for drafts.
+                        // Each further row of the first result set with a metadata name adds one
+                        // Metadata item. Only the name, value and type are read for drafts.
                         while (reader.Read())
                         {
                             objmetaData = new Metadata();
                             objmetaData.MetadataName = GetStringValue(reader, "MetadataName");
                             objmetaData.MetadataValue = GetStringValue(reader, "MetadataValue");
                             objmetaData.MetadataType = GetStringValue(reader, "MetadataType");
-                            DocumentDetailEntity.MetadataInfo.Add(objmetaData);
+                            if (!string.IsNullOrWhiteSpace(objmetaData.MetadataName))
+                                DocumentDetailEntity.MetadataInfo.Add(objmetaData);
                         }
                     }
                     // Moves to the second result set, which holds the comments attached to the
